The test that walks onto the first road decides for itself which page to expect, by looking the node up in the data tables. If a node changes table, the test quietly expects something else, and any name it cannot place counts as a rest place. The shop case checks nothing about the shop beyond its keeper appearing, and the event case accepts options that are not built yet. Each kind of road should state outright what it opens, events should show all their options, and entering a shop or rest place should leave hp, crystals and deck untouched. No existing check may be lost.

ARoadClickLoadsTheNodeOfThatRoadsType is a theory over four nodes: 山贼, 书生1, Shop and Temple. It clicks the first road and then runs a chain of conditions: a Troop_ row means a battle, an InEvent_ row means an event, the literal Shop means a shop, and whatever is left means the rest place. The inline data never says which of these a given node is meant to be.

That is the core of the problem. The test takes its expectation from the data tables at run time, and its own comment says that the table holding the node is what decides the kind. So the test repeats the rule it ought to pin. A change in the data moves the expectation along with the behaviour, and the test has nothing independent left to compare against.

Take 书生1 and suppose it gains a Troop_ row. Under the present chain the first condition matches, the test waits for a battle with that LevelId, and it can pass while no event is ever opened. When the event test states its kind up front, the check that 书生1 is not a troop fails before the road is even clicked, and the failure points at the data.

The opposite slip is just as awkward. If 书生1 has no row in either table and the map still places it, the chain falls to its last branch and waits 20 for BonfireManager to show that id. It then fails under the label "the rest place", which sends the reader to the wrong feature. With the kind stated, the failing assertion is the one that says 书生1 must be an event.

The branches are also uneven. The battle branch compares the enemy count with the troop's prefab, asks every enemy for a current skill and checks turn 0 with 5 cost. The event branch only waits for the id and a non-empty Results, and the shop branch only waits for the ShopKeeper to be active. Neither of those two asserts anything specific to its page afterwards.

The event wait is weaker than the one ClickOption already uses. ClickOption wants every entry of Results to be non-null, while the road branch stops at Count > 0. With three results of which the last is still null, the road branch is satisfied and ClickOption's condition is not. I want a single definition of a ready event, so I move that condition into EventReady and let both use it. It carries the null guards from the road branch, since Ev and Results may not be there yet while a node loads.

For the road event I go one step further and wait until every option is active in the hierarchy. The same walk already asserts that the options are inactive while the map is up, so their appearance is the visible effect of entering. I make it part of the wait and not an assertion after it, because the options may well fade in over some frames. The Title object gets a plain check that it is active. That 书生1 shows all its options at once is an assumption I still have to confirm against the running game.

As for structure, I could keep the theory and add an expected-kind string to each InlineData. That would state the expectation, but the body would still be a chain with four unrelated sets of checks, and each new check would make it longer. Four facts with one shared walk read better: each names its node, its kind and what arriving means, and a failure carries the kind in the test name.

The shared walk is most of the old theory body. EnterFirstRoad keeps the check that the event options are hidden, the check on the road's label, the click, RoadPicking turning false and the counter reading 1/15. It takes the arrival condition, the time limit and the wait's label from the caller. The host is passed in and not created there, so each test keeps its own using declaration and disposes it at the end of its own body.

The time limits and labels stay as they are: 30 for the battle, 20 for the other three. The battle condition is the same one, only read through Battle.Instance on each poll instead of from a local taken after the click. The delegate is evaluated only once RunUntil starts, which is after the click, so it touches Battle.Instance no earlier than today.

One ordering detail needs care. Today EngineLoop.Exceptions is checked after the battle's own assertions, and those call GetCurSkill on each enemy. With the check inside the shared walk, anything that call raises would come too late to be seen. The battle test therefore checks the exceptions once more at its end. The other three only read values after arriving, so the check in the walk is enough for them.

For the shop and the rest place I add the property a player would care about: walking in is free. Holdings puts current hp, crystals and the deck's card ids in one tuple, taken before the click and compared after arrival. If entering the shop took 10 crystals from a hero holding 100, the present test would still pass because the keeper is standing there. The new one compares 100 with 90 and fails. The deck is joined into one string so that the tuple compares by value and order.

I do not apply that comparison to the event or the battle. In this game arriving at an event row can itself pay out or cost something, so equality would be the wrong rule for events. A battle may probably trigger items at its start. For the shop and the rest place I expect nothing to happen until the player chooses something, but that is worth confirming on the first run, since an item that heals on entering a rest place would break it.

The table lookups do not go away; they become stated facts. IsTroop and IsEvent wrap the same Get calls with false as second argument, and each test asserts the answers that its branch depended on: true for 山贼 as a troop, false and true for 书生1, false and false for Shop and Temple. Anyone who filters on the theory's name will find four new names instead, and the file's opening comment gains a sentence saying where the common steps are.

@@ -2,7 +2,8 @@
  * HeroPage opens hero selection, Rock starts the run and ToMap drives to the first map with a
  * given node on its first road. Expected values come from DataManager rows (Hero_, InEvent_,
  * Troop_) and system data wherever possible, rather than fixed numbers. The DLC test sets the
- * installed flag on SteamApps and resets it in a finally block.
+ * installed flag on SteamApps and resets it in a finally block. Each kind of road node has a test
+ * of its own that states the page it must open; EnterFirstRoad holds the steps they share.
  */
 using System.Linq;
 using DeckBuildingGame;
@@ -21,6 +22,16 @@
         static MainMenuManager Menu => MainMenuManager.Instance;
         static RunManager Run => RunManager.Instance;
 
+        /// <summary>True when the Troop_ table holds the node, which makes its road a battle.</summary>
+        static bool IsTroop(string node) => DataManager.Instance.Get<Troop_>(node, false) != null;
+
+        /// <summary>True when the InEvent_ table holds the node, which makes its road an event unless it is a troop.</summary>
+        static bool IsEvent(string node) => DataManager.Instance.Get<InEvent_>(node, false) != null;
+
+        /// <summary>Hp, crystals and deck in one value, to compare before and after entering a place.</summary>
+        static (int Hp, int Crystal, string Deck) Holdings() =>
+            (Run.Player.CurHp, Run.Crystal, string.Join(" ", Run.Deck.Select(c => c.Id)));
+
         /// <summary>
         /// ClickOption clicks option i and waits until the event becomes next with every result
         /// built. next also serves as the wait's label.
@@ -28,8 +39,12 @@
         static void ClickOption(GameHost h, int i, string next)
         {
             h.Click(Ev.Results[i]);
-            h.RunUntil(() => Ev.Id == next && Ev.Results.Count > 0 && Ev.Results.All(r => r != null), 10, next);
-        }
+            h.RunUntil(() => EventReady(next), 10, next);
+        }
+
+        /// <summary>True once the event is id and every one of its results is built.</summary>
+        static bool EventReady(string id) =>
+            Ev != null && Ev.Id == id && Ev.Results?.Count > 0 && Ev.Results.All(r => r != null);
 
         [Fact]
         public void ChoosingAHeroStartsARunWithItsDeckHpItemsAndOpeningEvent()
@@ -101,15 +116,13 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        /// <summary>The game's own level pick (RoadMap.选关id) puts a node of each kind on the first road of floor 1.</summary>
-        [Theory]
-        [InlineData("山贼")]
-        [InlineData("书生1")]
-        [InlineData("Shop")]
-        [InlineData("Temple")]
-        public void ARoadClickLoadsTheNodeOfThatRoadsType(string node)
-        {
-            using var h = ToMap(node);
+        /// <summary>
+        /// Clicks the first road of floor 1 and waits until arrived holds; what is the wait's label.
+        /// h comes from ToMap(node), where the game's own level pick (RoadMap.选关id) puts the node
+        /// on that road.
+        /// </summary>
+        static void EnterFirstRoad(GameHost h, string node, System.Func<bool> arrived, int seconds, string what)
+        {
             Assert.All(Ev.Results, r => Assert.False(r.activeInHierarchy)); // all three options hidden with the event, 直接上路 being the third
             var road = Run.Map.Roads[0];
             // ToMap placed the node at level [0, 0], the first road of the first floor.
@@ -118,33 +131,67 @@
             Assert.Equal(DataManager.GetTextForCurLangById(Run.Map.NameViaId(node)), road.transform.Find("Name").GetComponent<TextMeshPro>().text);
 
             h.Click(road);
-            // The node's kind is chosen by the table that holds it: a Troop_ opens a battle, an
-            // InEvent_ an event, Shop a shop, and anything else (Temple) the rest place.
-            if (DataManager.Instance.Get<Troop_>(node, false) is Troop_ troop)
-            {
-                var b = Battle.Instance;
-                h.RunUntil(() => b.LevelId == node && b.PlayerState == BattleState.Normal && b.Hand?.Count > 0, 30, "the battle's first turn");
-                // The expected enemy count is the child count of the troop's Monster1 prefab under
-                // Resources/Troops.
-                int placed = Resources.Load<GameObject>("Troops/" + troop.Monster1).transform.childCount;
-                Assert.Equal(placed, b.Enemies.Count);
-                Assert.All(b.Enemies, e => Assert.False(string.IsNullOrEmpty(e.GetCurSkill())));
-                // The first turn starts at TurnCnt 0 with 5 cost.
-                Assert.Equal((0, 5), (b.TurnCnt, b.CurCost));
-            }
-            else if (DataManager.Instance.Get<InEvent_>(node, false) != null)
-                h.RunUntil(() => Ev != null && Ev.Id == node && Ev.Results?.Count > 0, 20, "the event");
-            else if (node == "Shop")
-                h.RunUntil(() => Run.UnknownMapNode?.GetComponent<Shop>()?.ShopKeeper.activeSelf == true, 20, "the shop");
-            else
-            {
-                h.RunUntil(() => BonfireManager.Instance.IsShowed && BonfireManager.Instance.Id == node, 20, "the rest place");
-                Assert.Equal(GameManager.GetSystemData("破庙按钮上说明"), BonfireManager.Instance.Title.text);
-            }
+            h.RunUntil(arrived, seconds, what);
             Assert.False(Run.Map.RoadPicking);
             // Entering the node advances the level counter to 1 of 15.
             Assert.Equal("1/15", Run.Map.LevelCnt.text);
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ATroopRoadOpensTheBattleAtItsFirstTurn()
+        {
+            const string node = "山贼";
+            using var h = ToMap(node);
+            Assert.True(IsTroop(node));
+            EnterFirstRoad(h, node, () => Battle.Instance.LevelId == node && Battle.Instance.PlayerState == BattleState.Normal
+                && Battle.Instance.Hand?.Count > 0, 30, "the battle's first turn");
+
+            var b = Battle.Instance;
+            // The expected enemy count is the child count of the troop's Monster1 prefab under
+            // Resources/Troops.
+            var troop = DataManager.Instance.Get<Troop_>(node);
+            int placed = Resources.Load<GameObject>("Troops/" + troop.Monster1).transform.childCount;
+            Assert.Equal(placed, b.Enemies.Count);
+            Assert.All(b.Enemies, e => Assert.False(string.IsNullOrEmpty(e.GetCurSkill())));
+            // The first turn starts at TurnCnt 0 with 5 cost.
+            Assert.Equal((0, 5), (b.TurnCnt, b.CurCost));
+            Assert.Empty(EngineLoop.Exceptions); // again, after GetCurSkill
+        }
+
+        [Fact]
+        public void AnEventRoadShowsTheEventWithAllItsOptions()
+        {
+            const string node = "书生1";
+            using var h = ToMap(node);
+            Assert.False(IsTroop(node));
+            Assert.True(IsEvent(node));
+            // The options were hidden on the map, so being built is not enough: they must show.
+            EnterFirstRoad(h, node, () => EventReady(node) && Ev.Results.All(r => r.activeInHierarchy), 20, "the event");
+            Assert.True(Ev.transform.Find("Title").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AShopRoadOpensTheShopAndEnteringIsFree()
+        {
+            const string node = "Shop";
+            using var h = ToMap(node);
+            Assert.False(IsTroop(node) || IsEvent(node));
+            var before = Holdings();
+            EnterFirstRoad(h, node, () => Run.UnknownMapNode?.GetComponent<Shop>()?.ShopKeeper.activeSelf == true, 20, "the shop");
+            Assert.Equal(before, Holdings());
+        }
+
+        [Fact]
+        public void ATempleRoadOpensTheRestPlaceAndEnteringIsFree()
+        {
+            const string node = "Temple";
+            using var h = ToMap(node);
+            Assert.False(IsTroop(node) || IsEvent(node));
+            var before = Holdings();
+            EnterFirstRoad(h, node, () => BonfireManager.Instance.IsShowed && BonfireManager.Instance.Id == node, 20, "the rest place");
+            Assert.Equal(GameManager.GetSystemData("破庙按钮上说明"), BonfireManager.Instance.Title.text);
+            Assert.Equal(before, Holdings());
         }
 
         [Fact]
